Falling under the track always restarts the whole level. On a long level that is harsh: one slip near the end throws away all progress, even though the detector already knows which fallout point the player last passed. Designers should be able to choose, per scene, to put the player back just above that point and carry on instead. They should also be able to cap how many times this may happen before the level restarts anyway. Scenes that do not opt in must behave exactly as they do now.

Today the coroutine follows the player's z through the sorted fallout points. It builds the line from falloutPositions[lastPoint] to the next point and compares the player's y with yThreshold on that line. When y drops under it, there is only one outcome. It calls FindObjectOfType<GameManagrer>().Restart(), logs the threshold and stops the coroutine by name. The header comment says as much: dropping under the line calls GameManagrer.Restart and ends the checks.

The detector already holds what a lighter penalty needs. lastPoint is the last point the player is known to have passed. Its position is a spot on the track, since points are probably placed on or just above the track surface. So a checkpoint-style respawn needs no new data. It only needs a different reaction in that one branch.

I want it to be opt-in, and off by default. I add a public bool RespawnAtLastPoint set to false, and a public float RespawnHeight set to 1, which is the offset above the point. I also add a public int MaxRespawns where 0 means no limit, plus a private respawnCount. Scenes that add the component with AddComponent<FalloutDetect>() and set nothing keep today's behaviour. They still restart, log the same message and stop the checks. The fields get Tooltip attributes, because they are meant to be set in the inspector like UpdateRate.

The fallout branch becomes a choice. If RespawnAtLastPoint is set and the cap allows it, the detector logs the threshold and the point it respawns at, then calls a new RespawnPlayer method. The coroutine keeps running. The cap allows it when MaxRespawns is 0 or less, or when respawnCount is below MaxRespawns. Otherwise it runs exactly the old three lines: Restart, the same log text, and StopCoroutine. Once the cap is used up, the next fall restarts the level. That gives designers a "lives" style limit without a second mechanism.

RespawnPlayer moves the player to falloutPositions[lastPoint] + Vector3.up * RespawnHeight. The move itself has two traps in Unity. A CharacterController overwrites a transform that was moved while it is enabled, so I disable it, set the position, and enable it again, but only if it was enabled to begin with. A Rigidbody keeps its falling velocity, and with interpolation it can snap back. So I also set body.position, and I zero velocity and angularVelocity when a Rigidbody is present. Both lookups are GetComponent on the player transform, so a player with neither still gets a plain transform move.

I considered simply calling Restart less often, or lowering the threshold with a margin. Neither gives back the player's progress. A margin only delays the same restart. I also considered keeping a separate list of checkpoints. But the fallout points are already sorted by z and already tracked, so reusing lastPoint keeps the feature in this one class.

Here is an example with two points, p1 at y 0, z 0 and p2 at y -10, z 50, and the player at z 25, y -6. The slope is -0.2, so yThreshold is -5 and -6 is below it. Today that restarts the level. With RespawnAtLastPoint on and RespawnHeight 1, the player is put at y 1, z 0 instead, with x taken from p1. On the next check z is 0. lastPoint stays 0 because 0 is not greater than 50, and the threshold is 0 + -0.2 * 0 = 0. Since 1 is not below 0, the run continues. With MaxRespawns 2, a third fall restarts as before.

There are some edge cases. RespawnHeight must be above zero. At exactly the point, the next check compares y with the point's own y, and any drop from gravity triggers the respawn again. So the tooltip says to keep it positive. I leave the value unclamped so designers can still tune small offsets. lastPoint advances at most one point per check, so after a very fast run it can lag behind. The respawn then lands a point or two earlier than the player truly reached. That is acceptable, and it is never ahead of the player. Past the last point, lastPoint is the final index, so the respawn lands on the last point, which is fine. The respawn does not touch lastPoint. The player is placed at that point's own z, so the tracking stays consistent.

The header comment has to change too, because it promises that dropping under the line always restarts and ends the checks. It should name the respawn alternative. Nothing else that callers pass changes. The component is still added the same way, and existing scenes get no new behaviour.

A play-mode test should pin down a few things. With the defaults, a fall still calls Restart once and checking stops. With RespawnAtLastPoint on, the player lands RespawnHeight above the current point with zero Rigidbody velocity, and Restart is not called. With MaxRespawns 1, the second fall restarts. A player with a CharacterController really ends up at the new position, and the controller is enabled again afterwards.

@@ -2,7 +2,8 @@
  * Restarts the level when the player drops below the track. Awake sorts all FalloutPoints-tagged
  * positions by z; a coroutine, UpdateRate times a second, follows the player's z through them and
  * compares its height with the line joining the current and next point. Dropping under it calls
- * GameManagrer.Restart and ends the checks.
+ * GameManagrer.Restart and ends the checks, or, with RespawnAtLastPoint set, puts the player back
+ * RespawnHeight above the current point and keeps checking (up to MaxRespawns times, 0 = no limit).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,10 +12,17 @@
 public class FalloutDetect : MonoBehaviour
 {
     public int UpdateRate=2;
+    [Tooltip("Put the player back above the last passed point instead of restarting the level.")]
+    public bool RespawnAtLastPoint=false;
+    [Tooltip("Height above the point the player is put back at. Keep it above zero, or the player is below the line again on the next check.")]
+    public float RespawnHeight=1f;
+    [Tooltip("Respawns allowed before a fallout restarts the level anyway; 0 means no limit.")]
+    public int MaxRespawns=0;
 
     Transform player;
     Vector3[] falloutPositions;
     int lastPoint = 0;
+    int respawnCount = 0;
     void Awake()
     {
         GameObject[] points = GameObject.FindGameObjectsWithTag("FalloutPoints");
@@ -83,11 +91,43 @@
             
             if (player.transform.position.y < yThreshold)
             {
-                FindObjectOfType<GameManagrer>().Restart();
-                Debug.Log("FalloutDetector: Player fallout -- threshold: " + yThreshold);
-                StopCoroutine("ChecksForFallout");
+                if (RespawnAtLastPoint && (MaxRespawns <= 0 || respawnCount < MaxRespawns))
+                {
+                    Debug.Log("FalloutDetector: Player fallout -- threshold: " + yThreshold + ", respawning at point" + (lastPoint + 1));
+                    RespawnPlayer();
+                }
+                else
+                {
+                    FindObjectOfType<GameManagrer>().Restart();
+                    Debug.Log("FalloutDetector: Player fallout -- threshold: " + yThreshold);
+                    StopCoroutine("ChecksForFallout");
+                }
             }
             yield return new WaitForSeconds(1f/UpdateRate);
         }
     }
+
+    void RespawnPlayer()
+    {
+        respawnCount++;
+        Vector3 target = falloutPositions[lastPoint] + Vector3.up * RespawnHeight;
+
+        //  a CharacterController overwrites a moved transform, so switch it off while moving
+        CharacterController controller = player.GetComponent<CharacterController>();
+        bool controllerWasEnabled = controller != null && controller.enabled;
+        if (controllerWasEnabled)
+            controller.enabled = false;
+        player.position = target;
+        if (controllerWasEnabled)
+            controller.enabled = true;
+
+        //  drop the falling speed so the player does not keep plunging after the respawn
+        Rigidbody body = player.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.position = target;
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+    }
 }
